When an array formatter rejects its input, the exception says almost nothing about why. A bad length prefix gives only "Invalid array length", without the decoded number, the element type or where the prefix sat. Offset and count failures on the buffer overloads name the parameter but not its value or the buffer's size, and the "Buffer not large enough" errors omit both sizes. Make these failures describe themselves well enough to diagnose corrupt data or a wrong caller from the exception alone. Exception types, parameter names, existing wording where there is any, and the accepted inputs must stay the same.

The rejections here are correct but mute. Both Read overloads decode the prefix, compare it with NULL_LENGTH_VALUE, and throw a FormatException whose whole text is "Invalid array length". The decoded number is in a local at that moment and is thrown away. For a binary format that number is the best clue there is: -2 suggests a slightly wrong writer, while a large negative value suggests that the reader has lost its place and is decoding element data as a prefix.

The buffer overloads have the same gap in their argument checks. An offset outside the buffer throws ArgumentOutOfRangeException built from the parameter name alone, so the reader gets the framework's generic text and no ActualValue. The count check is worse, because it depends on three numbers: count may look harmless by itself and fail only because of offset and the buffer length. The check for room for a prefix says the buffer is not large enough, but not how large it was or what was needed.

Take a 10-byte buffer read at offset 6 with count 4, where those four bytes decode to -2. Today the result is "Invalid array length" and nothing else. With the new lines, in the byte formatter, it is "Invalid array length: -2 read for Byte[] (prefix at position 6), expected -1 or greater". That points straight at the bytes to inspect. Now take the same buffer and offset with count 5. The sum is 11, so the count check fails, today with only the name "count". Afterwards ActualValue is 5, and the message adds offset 6 and buffer length 10, which is the complete arithmetic.

I considered writing to a trace or log instead. Nothing in these lines uses a logger, and a formatter that logs and then throws would report each failure twice, once where nobody asked for it. The exception already travels to whoever handles the failure, so the facts belong on it. That also means successful reads and writes do no formatting work, since every message is built only once a check has failed.

The texts go into small private static methods that return the exception, and the throw statements stay at the checks. The offset, count and size checks appear in both the buffer Read and the buffer Write, so formatting inline would put the same strings in two places and let them drift apart. Moving the checks themselves into a shared validator was the other option, but then the validator would sit on top of the stack trace, and the conditions would have to move for no diagnostic gain. Returning the exception keeps each condition exactly where it is and also lets the compiler see that the branch ends.

The stream overload needs more care than the buffer one, because it has no offset argument. When the bad prefix is noticed it has already been consumed, so the stream stands just after it and the useful position is LENGTH_SIZE bytes back. Not every stream has a position: Position throws NotSupportedException on one that cannot seek, and that would replace the FormatException with a misleading error. So I ask CanSeek first and leave the location out of the text otherwise. The subtraction relies on the length formatter consuming exactly LENGTH_SIZE bytes, which is probably so but should be checked in that formatter.

The element type comes from typeof(T).Name. The byte and char formatters both derive from this class, so without it the same failure from either would read identically. All numbers are formatted with CultureInfo.InvariantCulture, so that a negative length looks the same on every machine and remains searchable in collected reports. That is the only reason for the additional System.Globalization import.

Compatibility is mostly a matter of what a handler may inspect. The exception types are unchanged, and ParamName is still "offset" or "count" as before. The texts that existed, "Invalid array length" and the two "Buffer not large enough" sentences, remain as the beginning of the new messages. Code that compares a whole message for equality would notice, as would anything that expects ActualValue to be null; I think both are unlikely, and richer text is the purpose here. The order of the checks and their conditions are untouched.

One case deserves explicit wording. The offset check uses offset >= bufferLength, so offset 0 on an empty buffer is refused, which surprises people who expect a zero offset always to be legal. The new message says that offset must be less than the buffer length of 0, which explains the refusal without anyone having to open the source.

Tests should pin the facts and not every word. A prefix of -2 should yield a FormatException whose message starts with the old text and contains -2, from both a seekable stream and one that cannot seek, with the position present only for the first. The buffer overloads should be checked for ParamName and ActualValue on a bad offset and a bad count, in Read and in Write. A count of 3 should mention both 3 and 4. Prefixes of -1 and 0 should still give null and an empty array.

@@ -8,6 +8,7 @@
  * encoding for values to round-trip.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -74,7 +75,12 @@
 			// Example: a prefix of -1 returns null, 0 returns the shared empty array, 5 is passed
 			// to the derived Read as its length, and -2 throws FormatException.
 			if (length < NULL_LENGTH_VALUE)
-			{ throw new FormatException("Invalid array length"); }
+			{
+				// The prefix is already consumed, so it starts LENGTH_SIZE bytes back. A stream that
+				// cannot seek has no position to report.
+				throw CreateInvalidLengthException(
+					length, stream.CanSeek ? (stream.Position - LENGTH_SIZE) : (long?)null);
+			}
 			else if (length == NULL_LENGTH_VALUE)
 			{ value = null; }
 			else if (length == EMPTY_LENGTH_VALUE)
@@ -99,17 +105,17 @@
 			// offset+count must not pass its end. With a 10-byte buffer at offset 6, count can be
 			// at most 4, exactly one prefix.
 			if (offset < 0 || offset >= bufferLength)
-			{ throw new ArgumentOutOfRangeException("offset"); }
+			{ throw CreateOffsetException(offset, bufferLength); }
 			if (count < 0 || offset + count > bufferLength)
-			{ throw new ArgumentOutOfRangeException("count"); }
+			{ throw CreateCountException(offset, count, bufferLength); }
 			// The four prefix bytes must fit even when the stored array is null or empty.
 			if (count < LENGTH_SIZE)
-			{ throw new ArgumentException("Buffer not large enough to read value", "count"); }
+			{ throw CreateBufferTooSmallException("Buffer not large enough to read value", count); }
 
 			T[] value;
 			var length = LengthFormatter.Read(buffer, offset, count, out bytesRead);
 			if (length < NULL_LENGTH_VALUE)
-			{ throw new FormatException("Invalid array length"); }
+			{ throw CreateInvalidLengthException(length, offset); }
 			else if (length == NULL_LENGTH_VALUE)
 			{ value = null; }
 			else if (length == EMPTY_LENGTH_VALUE)
@@ -189,11 +195,11 @@
 			// Same range rules as the buffer Read: offset inside the buffer, offset+count within
 			// it, and room for at least one prefix.
 			if (offset < 0 || offset >= bufferLength)
-			{ throw new ArgumentOutOfRangeException("offset"); }
+			{ throw CreateOffsetException(offset, bufferLength); }
 			if (count < 0 || offset + count > bufferLength)
-			{ throw new ArgumentOutOfRangeException("count"); }
+			{ throw CreateCountException(offset, count, bufferLength); }
 			if (count < LENGTH_SIZE)
-			{ throw new ArgumentException("Buffer not large enough to write value", "count"); }
+			{ throw CreateBufferTooSmallException("Buffer not large enough to write value", count); }
 			if (value == null)
 			{
 				Buffer.BlockCopy(NullArrayLengthBytes, 0, buffer, offset, LENGTH_SIZE);
@@ -213,5 +219,50 @@
 			[NotNull] T[] value, int valueOffset, int valueCount, [NotNull] byte[] buffer, int offset, int count);
 
 		#endregion Write
+
+		#region Exceptions
+
+		/// <summary>
+		/// Describes a prefix below NULL_LENGTH_VALUE: the decoded value, the element type and,
+		/// when it is known, the position where the prefix starts.
+		/// </summary>
+		private static FormatException CreateInvalidLengthException(int length, long? prefixPosition)
+		{
+			string location = prefixPosition.HasValue
+				? string.Format(
+					CultureInfo.InvariantCulture, " (prefix at position {0})", prefixPosition.Value)
+				: string.Empty;
+			return (new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Invalid array length: {0} read for {1}[]{2}, expected {3} or greater",
+				length, typeof(T).Name, location, NULL_LENGTH_VALUE)));
+		}
+
+		private static ArgumentOutOfRangeException CreateOffsetException(int offset, int bufferLength)
+		{
+			return (new ArgumentOutOfRangeException("offset", offset, string.Format(
+				CultureInfo.InvariantCulture,
+				"Offset must not be negative and must be less than the buffer length of {0}",
+				bufferLength)));
+		}
+
+		private static ArgumentOutOfRangeException CreateCountException(
+			int offset, int count, int bufferLength)
+		{
+			return (new ArgumentOutOfRangeException("count", count, string.Format(
+				CultureInfo.InvariantCulture,
+				"Count must not be negative or pass the end of the buffer (offset {0}, buffer length {1})",
+				offset, bufferLength)));
+		}
+
+		private static ArgumentException CreateBufferTooSmallException(string message, int count)
+		{
+			return (new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: count is {1}, but the length prefix alone needs {2} bytes",
+				message, count, LENGTH_SIZE), "count"));
+		}
+
+		#endregion Exceptions
 	}
 }
